Selling a stack to the trader goes one unit per press. A player with a dozen of something has to press sell a dozen times, and the price shown is only ever for a single unit.

Let the player choose how many units of a stack to sell in one go: with the mouse wheel over the item selected by click, or with Action3 (fewer) and Action4 (more) on a gamepad. The item should show the chosen amount against its count, and the total price. Selling one unit stays the default, and trader stock, money and quest progress must match separate sales.

OnBuyClick handles exactly one unit today. If item.count is above one it calls RemCount(1); otherwise it deselects the item, takes it out of the inventory and hides the description. Either way it then pays m_Price once, gives the trader one unit and raises the SellItemToDealer condition once. The view has no notion of an amount, so a stack of twelve needs twelve presses.

The labels have the same limit. UpdatePrice writes m_Price into every PriceText, and that is the price of one unit. Even if something called OnBuyClick in a loop, the player would not see beforehand what the sale brings in. So the amount has to be state on the view, visible in both the count and the price, and not merely a shortcut inside the sale.

I keep that state as a private integer starting at one. With that default OnBuyClick still sells a single unit. This matters because the description panel also calls OnBuyClick on the view it is showing. That call keeps its signature and follows the chosen amount without any change over there.

The tempting implementation is to pass the amount straight through: RemCount with twelve, one payment, one Add with twelve. I decide against it. The last unit is special today: it leaves the inventory with its count still at one, and the same object goes to the trader. I would have to guess how the sale list treats an object whose count says something else, and a quest that counts sales would probably see one sale where there were twelve. Repeating the one-unit sale gives every collaborator the same sequence as separate presses.

So the present body becomes SellUnit, and OnBuyClick loops over it. The amount and the unit price are both read before the first unit goes. The quest condition fires inside the loop, and a quest could conceivably publish a directive that bans this very item, which would lower m_Price halfway. The player agreed to the total on the label, so I pay the price that was shown for all units of that sale.

The amount goes back to one before the loop starts, not after it. Removing the last unit probably makes the inventory list discard this view, and I do not want to write to its labels once that has happened. The reset also means a second press never sells another large batch by accident. SellUnit reports whether anything is left, so the loop stops early if a quest handler takes units of its own.

Take a stack of twelve with a unit price of 37. Today the label reads 37, one press leaves eleven and pays 37, and clearing the stack takes twelve presses. With the new lines and an amount of three, the count reads 3/12, the price reads 111, and one press leaves nine and pays 37 three times. With an amount of twelve the label reads 444 and the final pass goes through the removal branch.

Rounding deserves care. UpdatePrice truncates the unit price after applying the coefficient, so an item priced 75 with a coefficient of 0.5 gives 37. Truncating the total instead would give 112 for three units, while three separate sales pay 111. I therefore multiply the already truncated m_Price for the label, and it agrees with what is paid.

For the mouse I implement IScrollHandler, because UnityEngine.EventSystems is already imported and it needs no new button in the prefab. The cost is that the view now receives wheel events that would otherwise travel up to whatever scrolls the list. I only consume them when this item is selected by click, the buy button is active and there is more than one unit. In every other case the event is handed on from the parent, so the list keeps scrolling.

On the gamepad OnAction3 and OnAction4 are empty, so they can carry fewer and more. I leave OnAction2 alone, since that button is commonly used for going back. Single presses are slow on a big stack, so stepping below one wraps to the whole stack, and stepping past the whole stack wraps to one. The wheel does not wrap: it is easy to overspin, and dropping from twelve to one in mid-scroll would be annoying.

An amount must not outlive the situation it was chosen in. Any handled click on the item, loss of gamepad focus and hiding the price all return it to one. Without that, a forgotten amount would sit on an item the player has moved away from and surprise them on the next sale. The reset does nothing when the amount is already one, so ShowPrice(false) stays harmless even on a view with no item bound yet.

The stack can also shrink from outside, because the description panel can drop units of the item it shows. Update already rereads item.count every frame, so I clamp the amount there too, and OnBuyClick clamps once more before selling. The panel also checks for a count of zero, so the lower bound stays at one whatever the count says; with a count of zero the sale takes the same branch it takes now.

The count text is written in the same way in UpdateState and in Update, and it now needs two forms. I move it into one method so the two cannot disagree. The price labels get a method of their own as well, since they must refresh when either the unit price or the amount changes. If a directive lowers the price while three units are chosen, the label then shows three times the new price. The comment in OnAction1 that speaks of selling one unit also needs correcting.

A test should pin that an untouched view sells one unit, that three of twelve leaves nine with three payments, three trader units and three quest calls, and that selling all twelve removes the item once. It should also cover the clamp after a drop, wrapping with the gamepad, no wrapping with the wheel, and wheel events over an unselected item reaching the parent. What still has to be checked is whether the description panel prints a price of its own; if it does, that is probably still the price of one unit.

@@ -1,6 +1,8 @@
 /*
  * Shows one carried item with icon, count and name, and lets the player sell it to the shop
- * trader. Init binds the item, takes the description panel from the parent InventoryWindow and
+ * trader, one unit or a chosen part of the stack at a time. The amount is chosen with the mouse
+ * wheel over the selected item or with Action3 and Action4 on a gamepad.
+ * Init binds the item, takes the description panel from the parent InventoryWindow and
  * listens for published directives, so the price drops once the item is banned. Click, hover and
  * gamepad focus all drive that shared panel.
  */
@@ -15,7 +17,7 @@
 using UnityEngine.UI;
 
 
-public class InventoryItemView : MonoBehaviour, IGamepadSelectable, IPulseImage
+public class InventoryItemView : MonoBehaviour, IGamepadSelectable, IPulseImage, IScrollHandler
 {
 	public InventoryItemBase item { get; protected set; }
 	private ItemDescription m_Description;
@@ -31,6 +33,8 @@
 	private int m_Price;
 	public Image m_Image;
 	private bool m_Selected;
+	// Units sold by the next OnBuyClick, never below one.
+	private int m_SellAmount = 1;
 
 	public void Init(InventoryItemBase item)
 	{
@@ -48,9 +52,31 @@
 
 	public void OnBuyClick()
 	{
-		// Sells one unit: a stack loses one count, while the last unit is deselected, removed from
-		// the inventory and its description hidden.
-		if (item.count > 1)
+		// Amount and price are read before the first unit goes, so the player gets the total that
+		// was shown even if a quest reacts to the sale by banning the item.
+		var amount = ClampSellAmount(m_SellAmount);
+		var price = m_Price;
+
+		// Reset before selling, because the last unit takes the item out of the inventory.
+		ResetSellAmount();
+
+		for (var i = 0; i < amount; i++)
+		{
+			if (!SellUnit(price))
+			{
+				break;
+			}
+		}
+	}
+
+	// Sells one unit and returns whether any are left to sell. Larger amounts repeat this, so the
+	// trader, the funds and the quests see the same as with separate sales.
+	private bool SellUnit(int price)
+	{
+		// A stack loses one count, while the last unit is deselected, removed from the inventory
+		// and its description hidden.
+		var last = item.count <= 1;
+		if (!last)
 		{
 			item.RemCount(1);
 		}
@@ -61,21 +87,23 @@
 			m_Description.Show(null);
 		}
 
-		// Pays the price cached by UpdatePrice, so a ban already known has lowered it.
-		Funds.instance.AddNpcSaleMoney(m_Price);
+		// The price comes from UpdatePrice, so a ban known before the sale has lowered it.
+		Funds.instance.AddNpcSaleMoney(price);
 
 		// The trader's sale list gets one unit of the same item object, even when it has just left
 		// the inventory.
 		ShopWindow.npc.SaleItems.Add(item, 1);
 		BehaviourSingleton<QuestManager>.instance.InvokeCondition<SellItemToDealer>(item);
+
+		// The count is read again because a quest may have taken units as well.
+		return !last && item.count > 0;
 	}
 
 	public void UpdateState()
 	{
 		m_Image.sprite = item.icon;
 
-		m_CountText.text = item.count.ToString();
-		m_CountImage.SetActive(item.count > 1);
+		RefreshCount();
 
 		m_NameText.text = item.Name;
 
@@ -92,6 +120,9 @@
 		{
 			return;
 		}
+
+		// Every change of selection starts again from a single unit.
+		ResetSellAmount();
 
 		m_Description.Show(select ? this : null);
 		// Clicking the item that is already selected deselects it, clearing all inventory toggles
@@ -176,21 +207,110 @@
 		var forbidden_price_coef = _item_forbidden ? BalanceSingleton<GameSettings>.instance.ForbiddenPriceCoefPlayer : 1f;
 		m_Price = (int)(item.Price * forbidden_price_coef);
 
+		RefreshPriceLabels();
+	}
+
+	private void RefreshPriceLabels()
+	{
+		// The truncated unit price is multiplied, so the total equals what the single sales pay.
+		var total = m_Price * m_SellAmount;
+
 		foreach (var txt in PriceText)
 		{
-			txt.text = m_Price.ToString();
-		}
+			txt.text = total.ToString();
+		}
+	}
+
+	private void RefreshCount()
+	{
+		// A chosen amount is shown against the whole stack, for example 3/12.
+		m_CountText.text = m_SellAmount > 1
+			? m_SellAmount + "/" + item.count
+			: item.count.ToString();
+		m_CountImage.SetActive(item.count > 1);
+	}
+
+	private bool CanChooseSellAmount()
+	{
+		return m_BuyButton.activeSelf && item.count > 1;
+	}
+
+	private int ClampSellAmount(int amount)
+	{
+		return Mathf.Clamp(amount, 1, Mathf.Max(1, item.count));
+	}
+
+	private void SetSellAmount(int amount)
+	{
+		amount = ClampSellAmount(amount);
+		if (amount == m_SellAmount)
+		{
+			return;
+		}
+
+		m_SellAmount = amount;
+		RefreshCount();
+		RefreshPriceLabels();
+	}
+
+	private void ResetSellAmount()
+	{
+		if (m_SellAmount != 1)
+		{
+			SetSellAmount(1);
+		}
+	}
+
+	private void StepSellAmount(int step)
+	{
+		if (!CanChooseSellAmount())
+		{
+			return;
+		}
+
+		// Wraps around at both ends, so the whole stack is one press away from a single unit.
+		var amount = m_SellAmount + step;
+		if (amount < 1)
+		{
+			amount = item.count;
+		}
+		else if (amount > item.count)
+		{
+			amount = 1;
+		}
+
+		SetSellAmount(amount);
+	}
+
+	public void OnScroll(PointerEventData eventData)
+	{
+		var delta = eventData.scrollDelta.y;
+		if (m_Selected && CanChooseSellAmount() && delta != 0f)
+		{
+			// No wrapping here, since the wheel easily overshoots.
+			SetSellAmount(m_SellAmount + (delta > 0f ? 1 : -1));
+			return;
+		}
+
+		// Everything else goes on to the parents, so the list still scrolls over its items.
+		ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
 	}
 
 	void Update()
 	{
-		// Refreshed each frame because selling decrements count without calling UpdateState.
-		m_CountText.text = item.count.ToString();
-		m_CountImage.SetActive(item.count > 1);
+		// Refreshed each frame because selling decrements count without calling UpdateState. The
+		// stack may also have shrunk below the chosen amount.
+		SetSellAmount(m_SellAmount);
+		RefreshCount();
 	}
 
 	public void ShowPrice(bool show)
 	{
+		if (!show)
+		{
+			ResetSellAmount();
+		}
+
 		m_PriceContainer.SetActive(show);
 		m_BuyButton.SetActive(show);
 	}
@@ -210,6 +330,8 @@
 	{
 		if (InputService.IsGamepad())
 		{
+			ResetSellAmount();
+
 			if (m_Description)
 			{
 				m_Description.Show(null);
@@ -220,8 +342,8 @@
 	public void OnAction1()
 	{
 		var props_inventory = InventoryWindow.instance.CurrentPropsWindow;
-		// With a props window open and an item selected, Action1 takes it; otherwise it sells one
-		// unit when the buy button shows.
+		// With a props window open and an item selected, Action1 takes it; otherwise it sells the
+		// chosen amount when the buy button shows.
 		if (props_inventory != null && m_Description.HasSelectedItem())
 		{
 			m_Description.OnTakeClick();
@@ -233,6 +355,14 @@
 	}
 
 	public void OnAction2() {}
-	public void OnAction3() {}
-	public void OnAction4() {}
+
+	public void OnAction3()
+	{
+		StepSellAmount(-1);
+	}
+
+	public void OnAction4()
+	{
+		StepSellAmount(1);
+	}
 }
